When an event is fired with exception rethrowing on, the first handler that throws cuts off every handler registered after it, so those never learn that the event happened. Which handlers miss out depends only on registration order. Every handler registered at the time of firing should be called, and the caller should still receive the first exception, now after all of them have run. Firing without rethrowing should behave as before.

Fire loops over handlersCopy and catches whatever a handler throws. With rethrowException false it writes the exception through TimedTrace and moves on to the next handler. With it true, it writes the exception and then does a bare throw inside the loop, which abandons the rest of the snapshot. The flag is meant to decide whether the caller hears about a failure, but it also decides whether unrelated handlers get the event at all. A handler has no control over who registered before it, so I treat that as a defect, even though the current comment describes it.

Take handlers A, B and C where B throws InvalidOperationException and the flag is true. Today A runs, B fails and is logged with false, and the exception leaves Fire with C never called. With the new lines B fails at index 1, the remaining handlers are run from index 2, so C gets the event, and then the same InvalidOperationException reaches the caller. If C also throws, say ArgumentException, that one is logged with true and the caller still sees B's exception.

The obvious alternative is to store the first exception and throw it after the loop. A plain throw of a stored exception resets its stack trace, and the standard helper that avoids this needs a newer framework version, which I would have to check the project against. Wrapping everything in an AggregateException would change the type that callers catch. Moving the loop into a private FireFrom that takes a start index avoids both: the catch block finishes the remaining handlers with rethrowing off and then uses the same bare throw as now, so type, instance and trace survive. The inner call never rethrows a handler's exception, so the recursion is one level deep at most.

If the last handler is the one that fails, the start index equals the array length and the inner loop does nothing, so the result matches today's. Later failures take the existing swallowing branch, which logs with true; that argument probably marks whether an exception stops there, so it fits. The inner call works on the same array, so the rule that changes made during a call affect only later calls still holds. The caller does notice one more thing: the exception arrives only after the remaining handlers have finished, so a slow one delays it. The pin base class creates its value event with the flag false, so its handlers see no difference.

A test should register three recording handlers with the middle one throwing, fire with the flag true, and check that all three are called once, in order, and that the caught exception is the very instance thrown. A second case should let the last handler throw as well and expect the first exception. A third should fire with the flag false and expect no exception and all three calls. The header comment should also state the new guarantee.

@@ -4,6 +4,9 @@
  * under the lock and swap the reference. Fire can then take a snapshot under the lock and loop
  * without holding it, so changes made during a call affect only later calls. The shorter Fire
  * overloads use the source, rethrow flag and argument given to the constructor.
+ *
+ * Every handler in the snapshot is called, even when an earlier one throws. With the rethrow flag
+ * set, the first exception reaches the caller of Fire once the remaining handlers have run.
  */
 using System;
 
@@ -73,18 +76,28 @@
 			{
 				handlersCopy = _handlers;
 			}
-			foreach (IQuickEventHandler<SourceType, ArgType> handler in handlersCopy)
+			FireFrom(handlersCopy, 0, source, rethrowException, arg);
+		}
+
+		// Calls the handlers from firstIndex to the end of the array. The array is a snapshot taken
+		// by Fire, so no lock is needed here.
+		private void FireFrom(IQuickEventHandler<SourceType, ArgType>[] handlers, int firstIndex,
+			SourceType source, bool rethrowException, ArgType arg)
+		{
+			for (int i = firstIndex; i < handlers.Length; i++)
 				try
 				{
-					handler.OnQuickEvent(source, this, arg);
+					handlers[i].OnQuickEvent(source, this, arg);
 				}
 				catch (Exception ex)
 				{
-					// A rethrown exception ends the loop, so later handlers are not called.
-					// Otherwise the error is logged and the next handler runs.
+					// Before rethrowing, the remaining handlers are called with rethrowing off, so
+					// their errors are only logged and the first exception is the one that the
+					// caller gets. Otherwise the error is logged and the next handler runs.
 					if (rethrowException)
 					{
 						TimedTrace.WriteException(false, ex);
+						FireFrom(handlers, i + 1, source, false, arg);
 						throw;
 					}
 					else
